Picking a yokai at random can freeze the game. When no playable yokai fits the requested tier and exclusions, or none is still locked for a hunt, the search never ends. The starter selection also ignores how many starters it is asked for and always gives three.

Random picks should always finish. If the tier has nothing to offer, use the weakest allowed yokai and log a warning; if nothing at all qualifies, fail with a clear error. Starter selection should return the number requested, as far as locked yokai allow. Existing odds and the usual three starters stay as they are.

The random pickers in YokaiIndex work by guessing. RandomYokai draws a position in the whole catalogue, checks whether the entry there is playable, at or below the tier and not among the exclusions, and draws again if it is not. YokaiForHunt does the same with a different test, playable and still locked. Both sit inside a while (true) whose only way out is a successful draw.

That is fine while at least one entry qualifies, and it is a hang when none does. The loop runs on the main thread, so Unity never gets to the next frame: the player sees a frozen window, and nothing is thrown or logged to say why. The cause is that neither picker ever knows whether its set of eligible entries is empty; it only learns that one particular draw missed.

For RandomYokai this is not far-fetched. Room generation passes levelIndex / 2 as the tier along with a list of exclusions, so the first two levels ask for tier 0, where the choice is probably narrowest. World generation also excludes a prefab of its own. A small change to the catalogue's tiers or playable flags could be enough to empty the set.

Take a catalogue of three playable entries with tiers 0, 1 and 1, and a call for tier 0 that excludes the first entry's prefab. Today a draw of 0 is rejected by the exclusion, and draws of 1 and 2 are rejected by the tier, forever. What I want is for the call to see that only entries 1 and 2 are allowed, notice that neither is at tier 0, and choose between those two.

So I turn the order around: collect what qualifies first, then draw once from that list. A cap on the number of attempts inside the present loop would be a smaller change, but it is the wrong one. It could give up on a set that does have a rare match, and it would still need an answer for what to do after giving up. With a list, emptiness is a plain Count check.

The odds do not move. Redrawing until a match turns up gives each eligible entry the same chance, and one draw over a list of the eligible entries gives that too. With tiers 0, 1 and 1, a call for tier 1 without exclusions picks each of the three a third of the time both ways. What does differ is how many random numbers a call consumes. If some level generation depends on a fixed seed, the same seed leads to different picks afterwards; I think that is unlikely to matter, but it still has to be checked.

For an empty tier I have to choose between failing and substituting. Returning null would only move the trouble to callers, which use the returned actor straight away. A room that gets a slightly stronger yokai is better than a level that cannot be built, so RandomYokai falls back to the lowest tier among the allowed entries and uses every entry of that tier as a candidate. It logs a warning with the requested tier and the tier used, because this points to a gap in the catalogue that somebody should see. The exclusions are never relaxed, since a caller that excludes a prefab probably has a firm reason.

If the exclusions leave no playable entry at all, there is no honest substitute, and the call throws an InvalidOperationException with a message that says so. YokaiForHunt gets the same treatment when nothing is locked. The hunt button is only shown when IsHuntPossible says yes, so that exception should not normally occur, but a thrown error is far easier to trace than a freeze. Falling back to an already unlocked yokai would make the hunt pointless.

IsHuntPossible and YokaiForHunt currently each spell out the condition playable and Locked. They have to agree, because the first is the guard for the second. I put the condition in one private helper, LockedYokai, which returns the matching entries; one method asks whether the list has anything in it and the other draws from it. IsHuntPossible then walks the whole catalogue instead of stopping at the first match, which is negligible for a catalogue of this kind.

The starter selection has a related flaw: it takes a number and never reads it. It adds entry 8, then 2 or 10, then 15 or 21, whatever was asked. SelectStartingYokai(1) unlocks three yokai today, and SelectStartingYokai(5) also gives three. The game asks for 3, so the mismatch stays hidden, but the parameter promises something the method does not do.

I keep those choices as data in StarterGroups, an array with the groups 8, 2 or 10, and 15 or 21, and take one entry from each group in that order until the number is reached. A call with 1 then gives only entry 8, and a call with 3 gives one from each group, as now. Random.Range over a pair replaces the comparison of Random.value with 0.5, which leaves an even coin flip. Zero or a negative number gives an empty list and unlocks nothing.

Beyond three, the remaining places are filled from the same list of locked playable entries, leaving out whatever is already selected. Each extra is taken out of the list once drawn, so no yokai appears twice. Should the locked entries run out, the result is shorter than requested rather than padded with duplicates or yokai that are already unlocked. The unlocking loop that follows still works on the returned indices, so extras are unlocked exactly like the fixed starters.

Lists of entries suit the helpers better than lists of positions, since the tier, prefab and state are at hand without another lookup. The result is converted back through yokaiIndex at the end. That relies on each index matching its position, which the numbering in Awake guarantees. The group numbers rest on that same order, so the comment there should mention them: reordering the children silently changes who the starters are.

Tests should pin the cases that used to be endless: tier 0 with its only entry excluded returns one from the lowest remaining tier, and excluding every playable prefab throws. A hunt with nothing locked should throw while IsHuntPossible returns false, and with a single locked playable entry it should always return that one. For starters I would check requests of 0, 1, 3 and 5, that the results are distinct, that every returned entry ends up Unlocked, and that a request for 3 only ever yields 8, then 2 or 10, then 15 or 21.

@@ -3,7 +3,8 @@
  * numbered by their order. Once localization is ready, it localizes every entry and then applies
  * any saved snapshots. MakeYokai spawns an actor from a catalogue entry, numbers it and attaches a
  * minimap marker, which it hands to Visibility. The remaining static helpers pick random or
- * starter yokai, manage lock state and given names, and save the catalogue.
+ * starter yokai out of the entries that qualify, manage lock state and given names, and save the
+ * catalogue.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public static string MINIMAP_SYMBOL_NAME = "minimapSymbol";
 	public static int actorIndex = 0;
 	private static YokaiIndex instance;
+	// Each group gives one starter, chosen with equal odds among its catalogue indices. The groups
+	// are used in this order.
+	private static readonly int[][] StarterGroups = {
+		new int[] { 8 },
+		new int[] { 2, 10 },
+		new int[] { 15, 21 }
+	};
 
 	void Awake () {
 		// A second copy destroys its own GameObject and returns before it touches the static list,
@@ -32,7 +40,7 @@
 		int yokaiIndex = 0;
 		foreach (var yokai in yokai) {
 			// Indices follow child order, so yokai[i].yokaiIndex equals i, which MakeYokai(int)
-			// and the random pickers rely on.
+			// and the random pickers rely on. StarterGroups names its entries by this order too.
 			yokai.yokaiIndex = yokaiIndex++;
 		}
 	}
@@ -116,37 +124,67 @@
 
     public static Actor RandomYokai(int tier, params GameObject[] exclusions)
     {
-        while (true){
-            // The upper bound of the int Range is exclusive. The loop returns only after it draws
-            // a playable entry at or below the tier that is not in exclusions.
-            int next = Random.Range(0, yokai.Length);
-            if (yokai[next].playable && yokai[next].tier <= tier)
-            {
-                bool excluded = false;
-                for(int i = 0; i < exclusions.Length; i++)
-                {
-                    if(yokai[next].prefab == exclusions[i])
-                    {
-                        excluded = true;
-                        break;
-                    }
-                }
-
-                if (!excluded)
-                {
-                    return MakeYokai(next);
-                }
-            }
-        }
-    }
-
+        // Every playable entry that the caller allows, whatever its tier.
+        List<YokaiEntry> allowed = new List<YokaiEntry>();
+        foreach (YokaiEntry entry in yokai)
+        {
+            if (entry.playable && !IsExcluded(entry, exclusions))
+                allowed.Add(entry);
+        }
+        if (allowed.Count == 0)
+            throw new System.InvalidOperationException("No playable yokai is left after the exclusions.");
+
+        List<YokaiEntry> candidates = allowed.FindAll(candidate => candidate.tier <= tier);
+        if (candidates.Count == 0)
+        {
+            // Nothing allowed is weak enough, so the weakest allowed entries step in.
+            candidates = LowestTier(allowed);
+            Debug.LogWarning("No allowed yokai up to tier " + tier + ", using tier " + candidates[0].tier);
+        }
+        return MakeYokai(PickRandom(candidates).yokaiIndex);
+    }
+
+    private static bool IsExcluded(YokaiEntry entry, GameObject[] exclusions)
+    {
+        for (int i = 0; i < exclusions.Length; i++)
+        {
+            if (entry.prefab == exclusions[i])
+                return true;
+        }
+        return false;
+    }
+
+    // Returns all entries that share the lowest tier found in the list.
+    private static List<YokaiEntry> LowestTier(List<YokaiEntry> entries)
+    {
+        List<YokaiEntry> lowest = new List<YokaiEntry>();
+        foreach (YokaiEntry entry in entries)
+        {
+            if (lowest.Count > 0 && entry.tier < lowest[0].tier)
+                lowest.Clear();
+            if (lowest.Count == 0 || entry.tier == lowest[0].tier)
+                lowest.Add(entry);
+        }
+        return lowest;
+    }
+
+    // Returns fewer than number only when the locked playable entries run out.
     public static List<int> SelectStartingYokai(int number) {
         List<int> selectedYokai = new List<int>();
-        // One entry is fixed, and two more are each chosen by a coin flip between a pair; all
-        // three are unlocked below.
-        selectedYokai.Add(8);
-        selectedYokai.Add((Random.value <= 0.5f) ? 2 : 10);
-        selectedYokai.Add((Random.value <= 0.5f) ? 15 : 21);
+        foreach (int[] group in StarterGroups) {
+            if (selectedYokai.Count >= number)
+                break;
+            selectedYokai.Add(group[Random.Range(0, group.Length)]);
+        }
+
+        // A number beyond the groups is filled with other entries that are still locked.
+        List<YokaiEntry> extras = LockedYokai();
+        extras.RemoveAll(extra => selectedYokai.Contains(extra.yokaiIndex));
+        while (selectedYokai.Count < number && extras.Count > 0) {
+            YokaiEntry next = PickRandom(extras);
+            extras.Remove(next);
+            selectedYokai.Add(next.yokaiIndex);
+        }
 
         foreach (int index in selectedYokai)//unlock the starter yokai
             YokaiIndex.yokai[index].state = YokaiEntry.State.Unlocked;
@@ -154,26 +192,32 @@
         return selectedYokai;
     }
 
+    // The playable entries that are still locked, in catalogue order.
+    private static List<YokaiEntry> LockedYokai() {
+        List<YokaiEntry> locked = new List<YokaiEntry>();
+        foreach (YokaiEntry entry in yokai) {
+            if (entry.playable && entry.state == YokaiEntry.State.Locked)
+                locked.Add(entry);
+        }
+        return locked;
+    }
+
     public static int YokaiForHunt() {
-        while (true)
-        {
-            int next = Random.Range(0, yokai.Length);
-            // This returns only when some playable entry is locked, which is what IsHuntPossible
-            // checks.
-            if (yokai[next].playable && yokai[next].state == YokaiEntry.State.Locked)
-            {
-                return next;
-            } 
-        }
+        List<YokaiEntry> locked = LockedYokai();
+        // IsHuntPossible tells callers beforehand whether this can happen.
+        if (locked.Count == 0)
+            throw new System.InvalidOperationException("No locked yokai is left to hunt.");
+        return PickRandom(locked).yokaiIndex;
     }
 
     public static bool IsHuntPossible() {
-        foreach (YokaiEntry entry in yokai) {
-            if (entry.playable && entry.state == YokaiEntry.State.Locked) {
-                return true;
-            }
-        }
-        return false;
+        return LockedYokai().Count > 0;
+    }
+
+    // The list must not be empty.
+    private static YokaiEntry PickRandom(List<YokaiEntry> entries) {
+        // The upper bound of the int Range is exclusive, so every entry is equally likely.
+        return entries[Random.Range(0, entries.Count)];
     }
 
 	public static void ResetYokaiInfo () {
